Every caller that needs more than one row from a query has to write the same First / Eof / Next loop by hand. Forgetting First starts mid-result, and forgetting Next loops forever. Reading one column inside generic code is also inconsistent: such a call reaches the plain converting overload even for int, double or decimal. A blank field then throws instead of giving the default. The query wrappers should offer built-in ways to visit each row, to collect rows into a list, and to read a whole column, with the same null and blank rules as the typed field readers.

The class holds one COM cursor, `_qry`, which `Execute` fetches from either `get_QuerySQL` or `get_CfgQuerySQL`. After that the caller drives it through thin wrappers. `First` and `Next` move the cursor, `Bof` and `Eof` report its position, `RecordCount` reports a count, and the `GetFieldValue` family reads the current row. These wrappers cover single steps only. Nothing in the class walks the result. Any caller that wants all rows, which for a query wrapper is the common case, has to write First, then a while loop on !Eof, read, then Next. Each caller writes this loop again.

That loop is easy to get wrong. If Next is left out, the loop never ends, because the cursor stays on the first row. If First is left out and the cursor was already moved by an earlier loop or a `Locate`, the walk starts in the middle. Putting the loop in one place fixes both mistakes for every user of `GenericOLEQuery` and `ExecuteOLEQuery`. Both derive from this base, so they get the new members without any change.

The second weakness is in how the field readers resolve. The typed overloads for int, double and decimal treat a null value or a blank string as "use the default". The generic overload `GetFieldValue<T>` treats only null that way and passes everything else to `Convert.ChangeType`. The comment on the generic overload says it is declared beside the typed ones so that those "keep winning for their types". That holds only when the compiler sees a concrete type at the call site. In a generic helper with a `T` parameter, `q.GetFieldValue(name, def)` binds to the generic overload whatever `T` turns out to be. A column reader written generically would therefore throw on a blank int field where the typed overload returns the default. Take a field holding "  " and a default of 0. `GetFieldValue(name, 0)` returns 0. The same call through a `T` of int reaches `Convert.ChangeType("  ", typeof(int))` and throws a FormatException. With "42" both paths give 42. A COM Null variant probably arrives as `DBNull.Value`. The int overload turns that into "" and then the default, while `ChangeType` from DBNull to Int32 throws.

I want three public pieces. First, a row visitor that starts at the first row, calls back once per row and stops at Eof. Second, a reader that builds a `List<T>` from a per-row function. Third, a column reader that returns one field for every row with the typed blank rules. The list types need `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The visitor comes in two shapes. One takes a `Func<QueryOLEObj, bool>`, where returning false stops the walk early, which a search for one row needs. The other takes an `Action<QueryOLEObj>` for callers that always read everything, and it wraps the action in a func that returns true. C# resolves the two overloads cleanly. A lambda with a bool result prefers the Func, because a non-void delegate beats a void one when the lambda's inferred return type exists. A lambda with no result can only become the Action. Both overloads return the number of rows visited. That count includes the row on which the visitor returned false, since the visitor did see that row.

I considered sizing the loop from `RecordCount` and stepping that many times. I keep the walk on `Eof` instead. That is the condition callers already rely on when they write the loop by hand, and it does not depend on the server reporting an exact count before all rows are fetched. The list is therefore built without a preset capacity.

`ReadAll<T>` is a thin layer on the Action visitor. It adds `reader(q)` to a list for each row. Because `List.Add` returns void, that lambda can only bind to the Action overload, so there is no ambiguity. `GetColumnValues<T>` is then `ReadAll` with a per-row read of one field.

The per-row read is where the overload problem has to be solved. I add a private `ReadField<T>` that checks `typeof(T)` against string, int, double and decimal. For each match it boxes the default, unboxes it to the concrete type, calls the typed overload and casts the result back through object. Any other type falls through to an explicit `GetFieldValue<T>` call, so DateTime, bool and the rest behave exactly as the generic overload does today. The string branch calls the string overload, which also treats only null as the default, so for strings the result is the same either way. It is listed so that the rule is stated in one place. A null string default survives the unboxing cast as null.

There are two other ways to fix the overload problem. One is to add blank handling to the generic overload itself. That would change what callers get today from `GetFieldValue<DateTime>` and others on blank input, and the task asks for no such difference. The other is to make the generic overload dispatch internally. That would move the typed overloads' logic into it and change its behaviour for strings that are whitespace. The private dispatcher leaves every existing member exactly as it is. The generic overload's comment needs one more sentence, because its claim that the typed overloads "keep winning" is now qualified: from generic code they do not, and the column reader is the route that restores them.

Cursor state after the new members needs stating. Each member calls `First` before reading, so it can be called any number of times on one result, and after `Locate` it still starts at the top. When the walk ends normally, the cursor sits at Eof. When a visitor stops early, the cursor stays on the row where it stopped, which is useful because the caller can keep reading that row. A visitor should read the current row through the object it is handed and must not call `Next` or `First` itself, or rows will be skipped or repeated. I document that in the summary rather than guard against it.

Before `Execute` has run, `_qry` is null, so the first `First` call throws NullReferenceException. That matches the rule the file header already states for cursor members. The header comment lists the cursor members and their behaviour, so it has to name the three new public ones, say where they leave the cursor, and keep the existing sentences about `Locate` returning false and about release on re-execute and in the finalizer.

An empty result goes through First, then sees Eof at once. The visitor is never called, the count is 0 and the lists are empty. This needs no special case as long as the dataset's First on an empty result leaves Eof true, which is the usual cursor behaviour the hand-written loops already assume.

Tests should fix the following. An empty result gives 0 and empty lists. A three-row result with an int column holding "5", "  " and "42" and a default of -1 gives 5, -1, 42 from `GetColumnValues<int>`, and the same column read through `GetFieldValue<int>` in generic code still throws on the blank row. A visitor that returns false on the second row gives a count of 2 and leaves `GetFieldValue` reading the second row. Two calls of `ReadAll` in a row return equal lists. A DateTime column read through `GetColumnValues` behaves exactly like the generic overload.

@@ -2,11 +2,14 @@
  * Base for wrappers that run one SQL text against the server's company (Azienda) or configuration
  * (Config) database and read the resulting rows. The constructors only store the instance, the
  * database choice and the text. Execute sends the query and keeps the returned cursor, which
- * Locate, First, Next, Bof, Eof, RecordCount and GetFieldValue then work on. Calling these cursor
- * members before Execute throws NullReferenceException, except Locate, which returns false. The
- * cursor is released when Execute runs again or in the finalizer.
+ * Locate, First, Next, Bof, Eof, RecordCount and GetFieldValue then work on. ForEachRecord,
+ * ReadAll and GetColumnValues walk that cursor from the first row to Eof, so they can be called
+ * more than once on one result and leave the cursor at Eof, or on the row where a visitor stopped.
+ * Calling these cursor members before Execute throws NullReferenceException, except Locate, which
+ * returns false. The cursor is released when Execute runs again or in the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -97,6 +100,36 @@
             this._qry.Next();
         }
 
+        /// <summary>
+        /// Moves to the first row and calls visitor once per row until Eof, or until visitor returns
+        /// false, in which case the cursor stays on that row. The visitor reads the current row
+        /// through the object it is given and must not move the cursor itself. Returns the number of
+        /// rows visited, counting the row on which visitor returned false.
+        /// </summary>
+        public int ForEachRecord(Func<QueryOLEObj, bool> visitor)
+        {
+            int visited = 0;
+
+            this.First();
+            while (!this.Eof())
+            {
+                visited++;
+                if (!visitor(this))
+                    break;
+                this.Next();
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// As the Func overload, for visitors that always read every row.
+        /// </summary>
+        public int ForEachRecord(Action<QueryOLEObj> visitor)
+        {
+            return ForEachRecord(q => { visitor(q); return true; });
+        }
+
         public bool Bof()
         {
             return this._qry.Bof;
@@ -110,6 +143,19 @@
         public int RecordCount()
         {
             return this._qry.RecordCount;
+        }
+
+        /// <summary>
+        /// Every row, from the first, turned into one item by reader, which is called once per row
+        /// with the cursor on that row. An empty result gives an empty list.
+        /// </summary>
+        public List<T> ReadAll<T>(Func<QueryOLEObj, T> reader)
+        {
+            List<T> rows = new List<T>();
+
+            ForEachRecord(q => rows.Add(reader(q)));
+
+            return rows;
         }
 
         public string GetFieldValue(string fieldName, string defValue)
@@ -142,7 +188,8 @@
 
         /// <summary>
         /// Any other type, converted from the field's value. Declared here beside the typed
-        /// overloads, so that those keep winning for their types.
+        /// overloads, so that those keep winning for their types. From generic code a call binds
+        /// here even for those types; GetColumnValues picks the typed overloads at run time instead.
         /// </summary>
         public T GetFieldValue<T>(string fieldName, T defValue)
         {
@@ -151,10 +198,39 @@
             return (val != null) ? (T)Convert.ChangeType(val, typeof(T)) : defValue;
         }
 
+        /// <summary>
+        /// The value of one field in every row, from the first, with the same null and blank rules
+        /// as the typed GetFieldValue overloads for string, int, double and decimal; other types
+        /// follow the generic overload.
+        /// </summary>
+        public List<T> GetColumnValues<T>(string fieldName, T defValue)
+        {
+            return ReadAll(q => q.ReadField(fieldName, defValue));
+        }
+
         public decimal GetFieldValue(string fieldName, decimal defValue)
         {
             object val = this._qry[fieldName];
             return (val != null && Convert.ToString(val).Trim() != "") ? Convert.ToDecimal(val) : defValue;
+        }
+
+        // Inside generic code a call to GetFieldValue binds to the generic overload whatever T is,
+        // which would lose the blank handling of the typed overloads. This picks the typed overload
+        // at run time when there is one for T.
+        T ReadField<T>(string fieldName, T defValue)
+        {
+            object def = defValue;
+
+            if (typeof(T) == typeof(string))
+                return (T)(object)GetFieldValue(fieldName, (string)def);
+            if (typeof(T) == typeof(int))
+                return (T)(object)GetFieldValue(fieldName, (int)def);
+            if (typeof(T) == typeof(double))
+                return (T)(object)GetFieldValue(fieldName, (double)def);
+            if (typeof(T) == typeof(decimal))
+                return (T)(object)GetFieldValue(fieldName, (decimal)def);
+
+            return GetFieldValue<T>(fieldName, defValue);
         }
     }
 }
